A position system carries limits for position quality, HDOP and heading quality, but it cannot say whether a measured fix meets them. Each place that needs to know has to compare the numbers itself and can get the details wrong. Let a position system tell which of its limits a measurement fails, and give a plain yes or no. A value equal to its limit passes; a negative or not-a-number value fails. Heading must be optional, since some fixes have none. A limit that is not above zero should count as unset, with the usual default applied for the check.

The configuration carries three numbers whose names say what they are for: fMaxAcceptable_PositionQuality, fMaxAcceptable_HDOP and fMaxAcceptable_HeadingQualSec. In the lines I am working on they are only declared as public fields and given values in the bool constructor. Nothing there takes a measured value and says whether it is acceptable, so the rule that gives these numbers meaning is left to whoever reads them.

That is an awkward split, because the rule has details that are easy to settle differently in two places. Is a reading exactly on the limit acceptable? What happens to a reading that is not a number? What if the limit was never filled in? The word "Max" in the names answers the first question, since a maximum acceptable value is itself acceptable. The other two need a deliberate decision, and the natural home for it is next to the limits.

The unset case is real by the file's own account. The header comment says a parameterless construction leaves the numbers zero, so a configuration made that way has limits of 0. A direct comparison against 0 rejects every practical reading, which looks to a user like a poor fix when the actual cause is a configuration without limits. I therefore treat a limit that is not above zero as unset and compare with the default instead. The stored field is not touched, so anyone reading it still gets 0.

This means the defaults are needed in two places: the constructor and the check. Today they stand as the literals 0.05f, 5f and 5f in the constructor. Repeating them would let the two drift apart, so I give them names as private constants and assign the fields from those. The constructor produces the same three values as before, and the comment above the assignments, which spells the numbers out, is reworded to point at the constants.

For the result I want more than a bool. If a fix is refused, the operator will probably want to know whether it is the HDOP or the heading that is bad, and one reading can fail several limits at once. A small flags enum, QualityLimits, nested in the struct, expresses that directly: None when all is well, otherwise a combination of PositionQuality, Hdop and HeadingQuality. GetUnmetLimits returns it, and IsQualityAcceptable reduces it to a yes or no for code that only needs that. Because the second is defined through the first, the two cannot disagree.

An alternative is to make the checks part of the limit fields, for instance by turning them into properties with validation. I decide against that: they are public fields, other code probably assigns them directly, and refusing or correcting a zero on assignment would change what is kept. Another option is to make the parameterless case fill in defaults, but a default struct value does not go through the bool constructor, so the zeros would still turn up. Handling the unset limit at the moment of comparison covers every way of obtaining the value.

Heading needs separate thought. A fix may come without a heading, and then there is nothing to hold against the heading limit. I take that argument as a nullable float, and null means the heading limit is left out of the answer. I prefer this to inferring it from the kind of position system, because the caller knows whether a heading was measured, and the configuration only knows what was intended. A caller that requires a heading must therefore treat its absence as a problem itself, and the parameter's description says that null skips the check.

Bad measurements should fail, never pass. In C# every ordered comparison with NaN is false, so writing the test as "measured greater than limit" would quietly accept NaN. I write it the other way round: a limit is met only if the measured value is at least zero and at most the limit. NaN satisfies neither half and counts as unmet, and so does a negative reading, which makes no sense for a quality figure. The limit side benefits from the same care: a NaN limit is not above zero, so it falls back to the default.

Take a configuration from the bool constructor and a fix with position quality 0.03, HDOP 6.2 and no heading. At present the struct gives limits of 0.05, 5 and 5 and leaves the comparing to the caller. With the new method, 0.03 is within 0.05, 6.2 is above 5, and heading is skipped, so GetUnmetLimits returns Hdop and IsQualityAcceptable returns false. With an HDOP of exactly 5 the result is None and true.

Now take a configuration created without arguments and a fix of 0.03, 1.1 and 2. The limits are all 0, so a caller comparing directly finds all three readings too large. The new check sees three unset limits, uses 0.05, 5 and 5, and returns None. The price is that nobody can use a zero limit to mean "reject everything". I accept that, since such a setting has no practical use, but it belongs in the comments on the limits and in the header.

Existing use is not disturbed. The form that reads a new position system compares GNSSBrand on two of these structs, and that still compiles and behaves the same. Constants, a nested type and methods add no instance state, so the data a value carries is unchanged. The Flags attribute needs the System namespace, hence the extra using line. Whether other code already performs its own comparison against these limits still has to be checked; moving it over is a separate step, because its treatment of boundary values may differ.

A test should pin the boundaries first: a reading equal to each limit passes and one slightly above fails with exactly that flag. It should then cover two limits failing together, NaN and a negative value on each measurement, and a null heading next to a bad one. Finally it should run a default struct value against good and bad readings to hold the fallback in place, and confirm that the bool constructor still yields 0.05, 5 and 5 in the fields.

@@ -3,8 +3,10 @@
  * connections, the antenna, transformation and adjustment names, the correction source, base
  * settings, elevation mask and quality limits. The bool constructor fills in defaults and passes
  * its argument only to SerialPortSettings; a parameterless construction leaves the strings null
- * and the numbers zero instead.
+ * and the numbers zero instead. GetUnmetLimits and IsQualityAcceptable hold a measured fix
+ * against the quality limits, using the default for any limit that is not above zero.
  */
+using System;
 using ZalriVia.Enums;
 using ZalriVia.GnssPositioning;
 using TorlaLin.Structs;
@@ -16,6 +18,18 @@
 {
     public struct PositionSystemStruct
     {
+        /// <summary>
+        /// The quality limits that a measured fix can fail to meet.
+        /// </summary>
+        [Flags]
+        public enum QualityLimits
+        {
+            None = 0,
+            PositionQuality = 1,
+            Hdop = 2,
+            HeadingQuality = 4
+        }
+
         public string Name;
         public DirectionsFacing LogoForward { get; set; }
         public DirectionsFacing ConnectorForward { get; set; }
@@ -43,6 +57,13 @@
         public string sBelgianY;
         public string sBelgianX;
         public SIMInfo cellConnection;
+
+        private const float DefaultMax_PositionQuality = 0.05f;
+        private const float DefaultMax_HDOP = 5f;
+        private const float DefaultMax_HeadingQualSec = 5f;
+
+        // A limit that is not above zero counts as unset when a fix is checked; the matching
+        // default above is used in its place and the field itself keeps its value.
         public float fMaxAcceptable_PositionQuality;
         public float fMaxAcceptable_HDOP;
         public float fMaxAcceptable_HeadingQualSec;
@@ -67,11 +88,10 @@
             sBelgianX = "sNone";
             sBelgianY = "sNone";
 
-            // Defaults are a position quality limit of 0.05, an HDOP limit of 5 and a heading
-            // quality limit of 5.
-            fMaxAcceptable_PositionQuality = 0.05f;
-            fMaxAcceptable_HDOP = 5f;
-            fMaxAcceptable_HeadingQualSec = 5f;
+            // The same defaults stand in for unset limits when a fix is checked.
+            fMaxAcceptable_PositionQuality = DefaultMax_PositionQuality;
+            fMaxAcceptable_HDOP = DefaultMax_HDOP;
+            fMaxAcceptable_HeadingQualSec = DefaultMax_HeadingQualSec;
 
             NmeaFormat = NMEAFormat.GGA_Local;
 
@@ -111,6 +131,44 @@
             AngleDifferenceSet = false;
         }
 
+        /// <summary>
+        /// Returns every quality limit that the measured fix fails to meet, or None. The values
+        /// are in the same units as the limits. Pass null for headingQualSec when the fix has no
+        /// heading; the heading limit is then not checked.
+        /// </summary>
+        public QualityLimits GetUnmetLimits(float positionQuality, float hdop, float? headingQualSec)
+        {
+            QualityLimits unmet = QualityLimits.None;
+
+            if (!MeetsLimit(positionQuality, fMaxAcceptable_PositionQuality, DefaultMax_PositionQuality))
+                unmet |= QualityLimits.PositionQuality;
+
+            if (!MeetsLimit(hdop, fMaxAcceptable_HDOP, DefaultMax_HDOP))
+                unmet |= QualityLimits.Hdop;
+
+            if (headingQualSec.HasValue
+                && !MeetsLimit(headingQualSec.Value, fMaxAcceptable_HeadingQualSec, DefaultMax_HeadingQualSec))
+                unmet |= QualityLimits.HeadingQuality;
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// True when the measured fix meets every limit that GetUnmetLimits checks.
+        /// </summary>
+        public bool IsQualityAcceptable(float positionQuality, float hdop, float? headingQualSec)
+        {
+            return GetUnmetLimits(positionQuality, hdop, headingQualSec) == QualityLimits.None;
+        }
+
+        private static bool MeetsLimit(float measured, float limit, float defaultLimit)
+        {
+            float effectiveLimit = limit > 0f ? limit : defaultLimit;
+
+            // Both comparisons are false for NaN, so an invalid measurement never passes.
+            return measured >= 0f && measured <= effectiveLimit;
+        }
+
 
 
 
